The file selection step of the database wizard lets the user remove files only one at a time: select a file, press remove, repeat. After browsing into the wrong safeset folder, or after picking several files by mistake, the user has to work through the whole list by hand to start over. There is also no way for the view to tell whether the list has anything in it.

The step should offer a single "clear all" action that empties the file list. It should also expose whether that action is available, enabled only while files are listed. Nothing else about adding, removing or validating files should change.

The view model keeps the chosen data files in the observable `Files` collection. It exposes two commands: `AddFilesCommand`, which opens a file dialog or the metadata-driven database picker, and `RemoveFilesCommand`, which removes `SelectedFile` and does nothing when no file is selected. `IsRemoveEnabled` is computed from `SelectedFile`, and the `SelectedFile` setter raises its change. The only way to empty the list is to remove entries one by one. Internally the list is emptied in two places, the metadata selection path and `Reset`, and neither is open to the user.

I want a third command beside the other two that clears the whole list. It should follow the same shape the file already uses: a private `ICommand` field, a public property whose setter raises `RaisePropertyChanged`, and a `DelegateCommand` built in the constructor around a private execute method. That keeps binding in the view the same as for the existing commands. The view that sets this singleton as its `DataContext` can then bind a button to it.

For enabling the button I follow the `IsRemoveEnabled` pattern instead of passing a can-execute delegate to `DelegateCommand`. The existing commands have no can-execute logic, and the view probably enables its buttons through these boolean properties. A computed `IsClearEnabled` that returns `Files.Count > 0` fits that. Because it is computed, something has to raise its change whenever the count changes.

The constructor already hooks `Files.CollectionChanged` to re-run `Validate` on every add, remove or clear. I turn that lambda into a block that also raises `IsClearEnabled`. This single handler covers every path that changes the list: `AddFiles`, `ExecuteRemoveFilesCommand`, the `Files.Clear()` in the metadata path, `Reset`, and the new clear command. I don't need to raise it at each call site, and future code that touches `Files` keeps the flag right automatically. The comment above the handler currently mentions only `Validate` and Next, so I update it to say the clear flag follows the list as well.

The execute method returns early when the list is already empty. This avoids firing a reset notification and a redundant validation for nothing. Otherwise it sets `SelectedFile` to null and then calls `Files.Clear()`. Clearing the selection explicitly matters because the removed object would otherwise stay in `m_SelectedFile`. `IsRemoveEnabled` would then keep reporting true for an item that is no longer listed, and a later remove would call `Files.Remove` on an absent item. The bound list control might null the selection on its own when the collection resets, but I don't want to rely on that. Going through the `SelectedFile` setter also raises `IsRemoveEnabled`.

I deliberately leave `IsDatabaseBLOB`, `DatabaseBLOBPath` and `SafesetPath` alone. The BLOB flag may have been set by the user directly rather than by metadata, so clearing files is not a reason to discard it. With the list empty, `Validate` disables Next anyway, since it requires `Files.Count > 0` regardless of the BLOB settings. Doing more would turn this into a partial `Reset`, and `Reset` already exists for the detach flow that calls it. Its behaviour stays as it is: its `Files.Clear()` now also raises `IsClearEnabled`, which is harmless.

An example with today's lines: two files are listed and Next is enabled. The user selects the first and removes it, then selects the second and removes it. That is two collection changes and two `Validate` runs, ending with `IsNextEnabled` false. With the new command, one invocation first nulls `SelectedFile`, which raises `SelectedFile` and `IsRemoveEnabled`. It then clears the collection, which produces one reset notification. The handler runs `Validate`, so `IsNextEnabled` becomes false, and raises `IsClearEnabled`, which now reads false. If the command is invoked on an empty list, nothing happens and no notifications fire.

Construction order needs a quick check. `ClearFilesCommand` is assigned with the other commands, before `Files` is created. Its setter only raises its own name, so it never evaluates `IsClearEnabled` while `Files` is still null. By the time any binding reads the flag, the constructor has finished and `Files` exists, so the computed getter needs no null guard. The handler's `RaisePropertyChanged` uses the same lambda form as everywhere else in the class.

Callers are unaffected. `FilesSelectionViewModel.Current.Reset()` compiles and behaves as before, and the view keeps the same `DataContext`. No existing property, command or validation rule changes meaning. The only outward difference is the new bindable command and flag, plus the extra `IsClearEnabled` change notification on every collection change.

A test should cover several things. Adding files through the metadata path or `AddFiles` turns `IsClearEnabled` on. Invoking the clear command empties `Files`, sets `SelectedFile` to null, turns `IsRemoveEnabled` and `IsNextEnabled` off, and raises `IsClearEnabled`. Invoking it on an empty list raises no collection change. Finally, the BLOB flag and path survive a clear unchanged.

@@ -29,6 +29,7 @@
         /// </summary>
         private ICommand m_AddFilesCommand;
         private ICommand m_RemoveFilesCommand;
+        private ICommand m_ClearFilesCommand;
         private bool m_IsWrongSafesetPath;
         private string m_SafesetPath = string.Empty;
         /// <summary>
@@ -53,6 +54,7 @@
             //
             AddFilesCommand = new DelegateCommand(ExecuteAddFilesCommand);
             RemoveFilesCommand = new DelegateCommand(ExecuteRemoveFilesCommand);
+            ClearFilesCommand = new DelegateCommand(ExecuteClearFilesCommand);
 
             //
             // Disable back since this is the first step
@@ -63,9 +65,13 @@
             // Initialize collection and add event handler
             //
             Files = new ObservableCollection<DbFile>();
-            // Every add, remove or clear re-runs Validate, so Next follows the file list without
-            // extra calls.
-            Files.CollectionChanged += (s, e) => Validate();
+            // Every add, remove or clear re-runs Validate and refreshes IsClearEnabled, so Next
+            // and the clear action follow the file list without extra calls.
+            Files.CollectionChanged += (s, e) =>
+            {
+                Validate();
+                RaisePropertyChanged(() => IsClearEnabled);
+            };
 
             //
             // Initial validation status
@@ -120,6 +126,31 @@
                     RaisePropertyChanged(() => RemoveFilesCommand);
                 }
             }
+        }
+
+        /// <summary>
+        /// ClearFilesCommand command. Empties the whole files list at once.
+        /// </summary>
+        public ICommand ClearFilesCommand
+        {
+            get { return m_ClearFilesCommand; }
+            set
+            {
+                if (m_ClearFilesCommand != value)
+                {
+                    m_ClearFilesCommand = value;
+                    RaisePropertyChanged(() => ClearFilesCommand);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the files list can be cleared.
+        /// </summary>
+        public bool IsClearEnabled
+        {
+            // Computed from Files, so the CollectionChanged handler raises its change.
+            get { return Files.Count > 0; }
         }
 
         /// <summary>
@@ -470,6 +501,21 @@
         }
 
         /// <summary>
+        /// Removes every file from the files list. The BLOB settings and safeset path are kept.
+        /// </summary>
+        private void ExecuteClearFilesCommand()
+        {
+            if (Files.Count == 0)
+                return;
+
+            //
+            // Drop the selection first so IsRemoveEnabled follows the emptied list
+            //
+            SelectedFile = null;
+            Files.Clear();
+        }
+
+        /// <summary>
         /// Verifies that it is valid to continue.
         /// </summary>
         private void Validate()
